Keep the cladding search inside the image. On an image with no usable edge, such as a uniform frame, the search goes on to refine around position (0, 0) and fails with an out-of-range index instead of finishing. In that case it should report the image center and the existing fallback radius of 90. The radius sweep of the 128 detector can also sample past the image border when the fiber lies close to it, which either fails the same way or scores pixels from a neighbouring row. Results for fibers well inside the image must not change.

The finder picks a branch by comparing `testMaxFinal` with the best grid score of each detector, and then refines around the stored grid position. The first of these comparisons is `testMaxFinal == testMax`. On a uniform frame every outer-minus-inner difference is 0, no score ever beats its starting value, and both sides of that comparison are 0. The radius-115 branch therefore runs although nothing was found, and `I_test115` and `J_test115` are still 0.

With those values `xmin` becomes -5, and the row range starts at -5 in the same way. Take a uniform 640 by 480 frame. The first candidate sits on row -5, so a sample level with it has an index near -5 times 640, which is far below zero, and the array access throws. An image too small for the coarse grid to visit any point probably ends the same way, because its scores also stay at 0. A dark or blank frame is ordinary input for this kind of analysis, so it should not end in an exception.

The method already holds sensible values for this case. `X` and `Y` start at `width / 2` and `height / 2`, and `typeFibre` starts at 90 under a comment that calls it the fallback radius, yet no path ever reports them. I add a branch for `testMaxFinal == 0` ahead of the radius-115 comparison, and it copies these three values to the ref parameters. The 640 by 480 frame then gives 320, 240 and 90. The branch sits after the `CladdingSize` 80 branch in the same chain, so a result from that branch still wins. A rotating-tip result is safe too, because that path raises `testMaxFinal` to its own score, which has to be above a positive threshold.

I also consider leaving the ref parameters untouched when nothing is found. The caller passes `centerConnX`, `centerConnY` and `radiusConn` by ref and gets no return value, so it would carry on with whatever it had put there, with no sign that the search came up empty. The image center is at least a position inside the image. It is still not a detection, and whether the caller should treat it differently is a separate question that has to be checked there.

The second problem is in the radius-128 branch. Its sweep goes up to radius 132 with a half-gap of 2, so it samples 134 pixels from each candidate center. The grid margin is 143, the refinement can move the center 5 pixels outward, and the sweep window takes another 10, which allows a candidate at 128. If `I_testAngle180` is 138, `xmin` is 128 and the leftmost sample lies at column -6. Because pixels are read from a row-major buffer, that column falls into the end of the previous row and quietly contributes a wrong value. If `J_testAngle180` is 138, the topmost row is -6 and the index is negative.

The far side has the same gap. In a 640-pixel-wide image a refined center of 500 gives an exclusive `xmax` of 510, so the last candidate is 509 and its outer sample is at 643. With the window narrowed, `xmax` is 506, the last candidate is 505 and the sample lands on 639, the last column. On the near side `xmin` becomes 134 and the sample lands on 0.

I narrow the sweep window rather than widen the 143 margin, because a wider margin would shift the coarse grid and could change results for every detector. The limit is the same on both axes, so one small helper takes the bounds, the reach and the image size. The refined center always stays inside the narrowed window, so the sweep never becomes empty.

Tests should pin down a uniform frame returning the image center and 90, and a synthetic ring near radius 128 placed against each border completing without an exception. A ring well inside the image should give the same center and radius as today, since its window is not narrowed at all. The comments that describe the outputs, the starting values and the zero case need to match the new behaviour.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Only the refinement branches at the end write results to the ref parameters. The
+        /// The refinement branches at the end write results to the ref parameters. If the 95 and 72
+        /// branches do not run and no other detector scores above 0, the image center and radius 90
+        /// are written instead. The
         /// TipRotatif branch writes them first, and the 80-cladding branch overwrites them when it
         /// also runs. The radius-115 and radius-100 detectors always run; the others are gated: 128
         /// by the zone test, 95 by TipRotatif, 72 by CladdingSize 80, and 345 and 396 by a
@@ -58,8 +60,8 @@
                 if (Math.Abs(radius - 140) < Math.Abs(radius - 125)) test = true;
             }
 
-            // Start at the image center; each branch overwrites them before copying them to the
-            // outputs.
+            // Start at the image center, which is also the reported center when no edge is found;
+            // each refinement branch overwrites them before copying them to the outputs.
             int X = width / 2;
             int Y = height / 2;
 
@@ -233,7 +235,8 @@
                 }
             }
 
-            // Fallback radius, replaced by whichever branch below runs.
+            // Fallback radius, replaced by whichever refinement branch below runs and reported as
+            // it is when no edge is found.
             int typeFibre = 90;
             // Largest of five grid scores. The 95 and 72 detector scores are left out because
             // their own branches below decide separately.
@@ -372,6 +375,13 @@
                 Y = J_testMax72;
                 centerConnX = X; centerConnY = Y; radiusConn = typeFibre;
             }
+            else if (testMaxFinal == 0)
+            {
+                // None of the five detectors compared above found an edge, so there is no grid
+                // point to refine: their positions are still (0, 0), and a window around that
+                // corner would sample outside the image.
+                centerConnX = X; centerConnY = Y; radiusConn = typeFibre;
+            }
             else if (testMaxFinal == testMax)
             {
                 //largeur de la zone pour la recherche autour d'un point déja trouvé
@@ -635,7 +645,7 @@
                     //largeur de la zone pour la recherche autour d'un point déja trouvé
                     xmin = I_testAngle180 - 5; xmax = I_testAngle180 + 5;
                     // Reachable only when test was true. Otherwise testAngle180 is 0, and a
-                    // testMaxFinal of 0 already matches testMax earlier in the chain. Refines the
+                    // testMaxFinal of 0 is already handled earlier in the chain. Refines the
                     // radius-128 detector in a 10 × 10 window.
                     ymin = J_testAngle180 - 5; ymax = J_testAngle180 + 5;
 
@@ -662,6 +672,11 @@
                     //largeur de la zone pour la recherche autour d'un point déja trouvé
                     xmin = I_testAngle180 - 10; xmax = I_testAngle180 + 10;
                     ymin = J_testAngle180 - 10; ymax = J_testAngle180 + 10;
+                    // The sweep samples up to 132 + 2 = 134 pixels from each candidate. A grid
+                    // point at the 143 margin can move 5 pixels outward and the window adds 10
+                    // more, which would allow a candidate at 128, so the window is narrowed.
+                    KeepWindowInside(ref xmin, ref xmax, 134, width);
+                    KeepWindowInside(ref ymin, ref ymax, 134, height);
                     // Reset so the sweep starts from zero.
                     testAngle180 = 0;
 
@@ -692,6 +707,23 @@
                     Y = J_testAngle180;
                     centerConnX = X; centerConnY = Y; radiusConn = typeFibre;
                 }
+        }
+
+        /// <summary>
+        /// Narrows a window of candidate centers along one axis so that samples up to reach pixels
+        /// away stay within 0 .. size - 1. As in the search loops, max is exclusive.
+        /// </summary>
+        private static void KeepWindowInside(ref int min, ref int max, int reach, int size)
+        {
+            if (min < reach)
+            {
+                min = reach;
+            }
+
+            if (max > size - reach)
+            {
+                max = size - reach;
+            }
         }
 
         /// <summary>
